The point counter always shows bare digits, so large totals read as "1234567" and there is no way to show grouping separators or a unit such as "pt" without a separate label. Please let the counter take an optional number format, set per instance in the inspector, that applies both to the resting value and to every frame of the count-up. Without a format, the text must look exactly as it does now.

The component writes its number into the Text in two places. `UpdateView` reads `havePoints` into `point` and writes `point.ToString()`. `Update` computes `roundValue` with `Mathf.CeilToInt` on the lerped value and writes `roundValue.ToString()` on each frame of the count-up. Both calls use the parameterless overload, so the displayed form is fixed: no thousands separators, no padding, no suffix. A designer who wants "12,500" or "12,500 pt" can only get it by stacking another label or editing code, and the two call sites would have to be kept in step by hand.

I want a serialized string next to `IsChangeScore`, holding a standard or custom .NET numeric format. One private helper turns an int into display text, and both sites call it. Routing both through one helper matters. If the format were applied only in `Update`, the text would jump between "1234" after `OnEnable`/`Awake` and "1,234" once counting starts, and back again on the next refresh. I considered wrapping a `{0}`-style composite string with `string.Format`. A plain format passed to `int.ToString(format)` already covers grouping and literal suffixes through custom patterns such as `#,0 pt`, and it is the smaller surface for a designer to get wrong. I am also not adding a prefix or suffix field, because the custom format string already handles that.

Existing behaviour has to survive untouched. When the field is null or empty, the helper falls back to `value.ToString()`, which is exactly what both sites call today. Components added at runtime keep plain digits; the title scene adds this view with `AddComponent` and only disables it, so no format is set and its text is unchanged. Instances already placed in scenes deserialize the new field as empty and also keep plain digits. The rounding, the lerp, the delay handling and the point at which `enabled` turns off stay as they are. Only the string produced from the already-rounded int changes. Formatting follows the current culture, which is what a grouping separator should do for display.

Two examples, with the rounding comment's own numbers. Counting from 100 to 150 at factor 0.51 gives 125.5, ceiled to 126. Today the text is "126". With format `0 pt` it becomes "126 pt", and with no format it stays "126". A resting total of 1234567 shows "1234567" today. With `N0` under an English culture it shows "1,234,567" both at rest in `UpdateView` and on the final frame of a count-up that ends there.

A test should pin down three things. An empty format leaves the text identical to the current output in both the resting and counting paths. A format such as `#,0` gives the same rendered string from `UpdateView` and from the last frame of `Update` for the same value. The existing call `SetValue(500, 1f, 0f)` still completes and stores the gain.

@@ -8,6 +8,10 @@
 
     [SerializeField]
     private bool IsChangeScore = true; //スコアカウント変化するか
+
+    [SerializeField]
+    [Tooltip("Numeric format for the point text, e.g. N0 or #,0 pt. Leave empty for plain digits.")]
+    private string m_PointFormat = null; //表示フォーマット
 
     private Text m_PossesionPointText;
 
@@ -97,8 +101,8 @@
         // This rounds up. From 100 to 150 at factor 0.51, Lerp gives 125.5 and the text shows 126.
         int roundValue = Mathf.CeilToInt(newValue);
 
-        // テキストの更新
-        GetText.text = roundValue.ToString();
+        // テキストの更新 (same format as UpdateView, so the text does not change style mid-count)
+        GetText.text = FormatPoint(roundValue);
 
         // Lerp clamps the factor to 1, so the last frame shows exactly count before Update stops.
         if (m_Factor > 1) {
@@ -115,6 +119,19 @@
         this.point = SaveLoad.GetPlayerData().havePoints;
 
         // テキストの更新
-        GetText.text = point.ToString();
+        GetText.text = FormatPoint(point);
+    }
+
+    /// <summary>
+    /// 表示用の文字列へ変換
+    /// </summary>
+    private string FormatPoint(int value) {
+
+        // Without a format the text keeps the plain digits it has always shown.
+        if (string.IsNullOrEmpty(m_PointFormat)) {
+            return value.ToString();
+        }
+
+        return value.ToString(m_PointFormat);
     }
 }
